The printed producers' sales report does not always describe the rows it carries. The rows come from the last search, but the printed account details come from whatever account is selected when the user presses print. After the account is cleared, the old rows stay and print without any account. After a failed search, an empty report can print under a real account name. The preview is also titled as a returns list. Printed details should match the searched account, clearing the account should empty the results, and printing without a successful search should show a message asking for one. The preview title should name this report.

The print handler combines two sources that are not tied together. The rows come from `lstReport`, which `RefreshDG` fills from `GetListView` for the finance cycle, organization and account selected at that moment. The `TafsiliID`, `Code` and `Title` parameters are read from `ucTafsili.MyTafsili` when the user prints. Nothing in the handler checks that both refer to the same account, so the header is only right while the selection and the last search agree.

The clearest way for them to diverge is clearing the account. `ucTafsili_TafsiliChanged` presses the search button only when `MyTafsili` is not null, and it does nothing otherwise. Suppose the user searches account ID 12 with code "1001" and gets three rows, then clears the selection. Under the present lines `lstReport` still holds the three rows, the null check skips all three `Add` calls, and the preview receives three rows with an empty parameter dictionary. A template that expects `Title` has nothing to print, and the reader cannot tell whose sales these are.

The second way is a failed search. The catch block sets `lstReport` to null and shows the exception, but `RefreshDG` probably replaces that null with an empty list afterwards so that the grid has something to bind. In that case the `lstReport == null` check in the print handler does not stop anything. If the query for account ID 15 throws, printing opens a preview with zero rows and the full header of account 15. That reads as "this producer sold nothing", which is worse than no report, because it looks like a valid answer.

A third mismatch is possible when the selection changes but the button press does not lead to a new search, for example because the button is disabled. Then the old rows would go out under the new account's header. I have not confirmed how the toolbar behaves there, but the fix should not depend on it. The parameters have to be recorded together with the rows, not read again later.

So I keep the print parameters in a field that is set inside the `try`, straight after `GetListView` returns, from the same account whose `ID` went into the query. The catch block sets the field to null, so it is non-null only when the latest search completed. I store the three values in a dictionary, not a reference to the account object. The report needs only those values, and they then stay fixed even if the control later changes its object.

The obvious alternative is to compare the current account with the searched one at print time and refuse on a difference. That would block a legitimate print of the rows on screen, and it would still need a record of the searched account. Running the search again inside the print handler is no better, because the printed rows could then differ from the ones the user has just checked in the grid. Printing what was searched, with the details it was searched for, is the simplest rule to explain.

The print handler then checks the recorded parameters instead of `lstReport`. If they are null, it asks the user to search first, where the present code returns silently when there is no list. With the earlier examples, account 12 still prints three rows with ID 12 and code "1001" even if the selection has since moved on, while the failed search for account 15 gives the message and no preview. A successful search that finds no rows still prints, because an empty result is a real answer there. The preview gets a copy of the dictionary, since the present code builds a new one for each print and I do not want anything the preview adds to carry over to the next one.

Clearing the account also has to empty the results, otherwise the grid keeps showing rows that belong to no selected account. When `MyTafsili` is null, the change handler now drops the list and the recorded parameters and binds an empty list. I use an empty list there and not null so that the grid keeps a typed source. Closing the form releases the parameters along with the list.

The preview title is the same kind of error: the text passed to `FrmReportPreview` speaks of a list of returned goods, while this form reports producers' sales. I change it to name the sales report. The parameter keys stay `TafsiliID`, `Code` and `Title`, because saved report templates probably refer to them by name.

A test already calls `RefreshDG` directly on this form, so its signature stays as it is. With no account selected, reading `ID` still throws inside the `try` and still ends in the same error message. New tests should pin down four cases: printing after a search uses the searched account even if the selection has changed, clearing the account empties the grid, printing after a failed search shows the message and opens no preview, and a successful search with no rows still opens one.

@@ -100,12 +100,20 @@
             {
                 using (HesabdariDBDataContext db = GetDb())
                 {
-                    lstReport = bll.GetListView(ALSARIA.Utility.Types.ToInt(ucFinanceCycle.SelectedValue), ALSARIA.Utility.Types.ToInt(ucOrganization.SelectedValue), ucTafsili.MyTafsili.ID, db);
+                    var tafsili = ucTafsili.MyTafsili;
+                    lstReport = bll.GetListView(ALSARIA.Utility.Types.ToInt(ucFinanceCycle.SelectedValue), ALSARIA.Utility.Types.ToInt(ucOrganization.SelectedValue), tafsili.ID, db);
+                    searchedTafsiliParams = new Dictionary<string, object>()
+                    {
+                        { "TafsiliID", tafsili.ID },
+                        { "Code", tafsili.Code },
+                        { "Title", tafsili.Title }
+                    };
                 }
             }
             catch (Exception ex)
             {
                 lstReport = null;
+                searchedTafsiliParams = null;
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ex);
             }
 
@@ -140,18 +148,16 @@
                 return;
             }
 
-            if (lstReport == null)
+            if (searchedTafsiliParams == null)
+            {
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("لطفا ابتدا جستجوی گزارش را انجام دهید");
                 return;
-
-            Dictionary<string, object> rptParams = new Dictionary<string, object>();
-
-            if (ucTafsili.MyTafsili != null)
-            {
-                rptParams.Add("TafsiliID", ucTafsili.MyTafsili.ID);
-                rptParams.Add("Code", ucTafsili.MyTafsili.Code);
-                rptParams.Add("Title", ucTafsili.MyTafsili.Title);
-            }
-            var frm = new ALSARIA.ReportGenerator.FrmReportPreview(ALSARIA.Utility.Types.ToInt(cmbReportType.SelectedValue.ToString()), lstReport, "نمایش گزارش لیست مرجوعی", rptParams);
+            }
+
+            // مشخصات تفصیلی از آخرین جستجو خوانده میشود تا با سطرهای گزارش یکسان باشد
+            Dictionary<string, object> rptParams = new Dictionary<string, object>(searchedTafsiliParams);
+
+            var frm = new ALSARIA.ReportGenerator.FrmReportPreview(ALSARIA.Utility.Types.ToInt(cmbReportType.SelectedValue.ToString()), lstReport, "نمایش گزارش فروش تولید کنندگان", rptParams);
             frm.ShowDialog();
         }
         #region Key_down
@@ -179,6 +185,20 @@
             {
                 ucToolbar.Button(ALSARIA.UserControls.ButtonType.Search).PerformClick();
             }
+            else
+            {
+                ClearReport();
+            }
+        }
+
+        /// <summary>
+        /// پاک کردن نتیجه آخرین جستجو و مشخصات تفصیلی مربوط به آن
+        /// </summary>
+        private void ClearReport()
+        {
+            lstReport = null;
+            searchedTafsiliParams = null;
+            ucGrid.DataSource = new List<ALSARIA.EntityView.GozareshForooshTolidKonandeganView>();
         }
 
         #region FormClosed
@@ -189,6 +209,7 @@
         private void Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
             lstReport = null;
+            searchedTafsiliParams = null;
             this.ucGrid.DataSource = null;
             GC.GetTotalMemory(true);
             GC.GetTotalMemory(true);
@@ -398,6 +419,11 @@
         #region declaration
         private System.Collections.Generic.List<ALSARIA.EntityView.GozareshForooshTolidKonandeganView> lstReport;
 
+        /// <summary>
+        /// مشخصات تفصیلی آخرین جستجوی موفق جهت چاپ گزارش، در غیر این صورت نال
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> searchedTafsiliParams;
+
         private System.ComponentModel.IContainer components = null;
 
         private ALSARIA.UserControls.ucGridJanusProperty ucGrid;
